While robbing a stash house the player gets no running sense of how much is left. The loot recount runs every tick on a timer and hides the blips of robbed items, but nothing tells the player "4 of 6 left" or that the place has been cleared out. They have to scan the map for the blips that are still showing. Please add loot progress notifications. Each time the remaining count drops, show it against the total, and show a clear message once everything is taken. Keep it quiet on the first count, and let the notifications be switched off.

The recount in onTick is the only place that knows how much loot remains. When Game.GameTime reaches CheckLootLeft, it pushes CheckLootLeft 1500 ms ahead. It sets ValuableLootLeft to Crate_Valuables.Count, decrements it once per entry whose IsRobbed is true, and sets that entry's LootBlip.Alpha to 0. The result lands in ValuableLootLeft and is only used later in the check that decides whether VaultLooting runs. The player never sees the number. The only feedback is blips vanishing, which is easy to miss inside a building.

I want the message to come out of the recount itself rather than out of the looting code. Each loot type finishes in its own place, with the cabinets, the washing machine and the safes each having their own ending. Hooking every one of them would scatter the same message over many spots and would miss any loot type added later. The recount already sees every Lootable through IsRobbed, so reporting from there covers everything at once.

The recount gives an absolute count every 1500 ms. A message needs a change, so I keep the last reported count in a new static, LastReportedLootLeft, which starts at -1. A new static helper, ReportLootProgress, takes the fresh count and the list size, stores the count as the new baseline, and decides whether to speak. It stays silent when the previous value is below zero, because that is the first count after lootables appear and the player has not taken anything yet. It also stays silent when the count did not drop. That covers both an unchanged count and a rise from more lootables being registered mid-run, which is not progress by the player. Otherwise it shows "Valuables left" with the remaining count and the total, or "All valuables taken." once the count reaches zero or below.

The call sits right after the recount loop, inside the timer branch, so it runs at most once per recount. I call the helper whether or not the option is on, and the new NotifyLootProgress flag is checked inside it after the baseline is updated. If the flag were checked before the call, turning it on mid-heist would compare against a stale count and could report several drops at once, or a wrong one. NotifyLootProgress defaults to true because the task wants the notifications, and setting it false removes them entirely.

Recounts run every 1500 ms, so several notifications could pile up over a run. I keep the handle returned by Notification.Show in LootProgressNotification and call Notification.Hide on it before showing the next one, so only the latest progress message stays on screen. Notification comes from GTA.UI, which the file already imports, so no new using is needed. ValuableLootLeft is declared elsewhere. Since it is decremented and compared with 0 here, it is probably an int and can be passed straight into the int parameter.

The baseline has to be cleared between heists, or the first count of the next house would be compared with the last count of the previous one. The natural spot is the first Crate_Valuables.Count == 0 guard in onTick, which runs whenever nothing is registered and Cannot_Steal_Loot is false. Setting LastReportedLootLeft to -1 there makes the next set of lootables start silently. The earlier Cannot_Steal_Loot guard returns before that and before the recount, so notifications pause along with blip hiding and looting while it is set. I update that comment to say so.

The throttle comment should also mention that the notifications follow the 1500 ms recount. If two items are taken within one window, the player sees one message with the combined drop, not two.

Take six lootables as an example. On the first recount ValuableLootLeft is 6 and the previous value is -1, so only the baseline becomes 6 and nothing is shown. Today the same recount also yields 6 and nothing is shown either. Now suppose the player robs two before the next recount. Today the two blips get Alpha 0 and ValuableLootLeft becomes 4, with nothing else. With the change, 4 is below 6, so the player sees "Valuables left: 4 of 6" and the baseline becomes 4. When the last one is robbed, the recount yields 0, below the previous value, and "All valuables taken." appears. Later recounts keep yielding 0 against 0 and stay quiet, so the final message is not repeated.

Nothing else in onTick changes. The early returns, the chevron and screen-position block, the blip hiding, the CreatedCrates assignment and the VaultLooting call behave as before. The duplicate Count == 0 guard below the first one stays as it is, since it is unreachable after the first and harmless.

A test should pin down several things. The first recount after lootables are registered shows nothing. A drop from 6 to 4 shows one message with 4 and 6. Reaching 0 shows the completion message exactly once. A rise in the count is silent. With NotifyLootProgress false nothing is shown, yet the baseline still follows the count, so switching the flag on later reports only later drops. Emptying Crate_Valuables resets the baseline to -1.

@@ -16,14 +16,17 @@
         /// </summary>
         public void onTick(object sender, EventArgs e)
         {
-            // This guard also skips the recount and VaultLooting, so blip hiding and looting both
-            // pause while it is set.
+            // This guard also skips the recount and VaultLooting, so blip hiding, loot progress
+            // notifications and looting all pause while it is set.
             if (Cannot_Steal_Loot)
             {
                 return;
             }
             if (Crate_Valuables.Count == 0)
             {
+                // With nothing registered, forget the last reported count so the next set of
+                // lootables starts with a silent baseline instead of a stale comparison.
+                LastReportedLootLeft = -1;
                 return;
             }
             if (Crate_Valuables.Count == 0)
@@ -59,7 +62,8 @@
                 {
                     // The recount is throttled to at most once per 1500 ms of game time.
                     // CheckLootLeft holds the next allowed time, so setting it to 0 forces a
-                    // recount on the next tick.
+                    // recount on the next tick. Loot progress notifications follow the same
+                    // timer, so several items taken in one window give a single message.
                     if (Game.GameTime >= CheckLootLeft)
                     {
                         CheckLootLeft = Game.GameTime + 1500;
@@ -82,6 +86,9 @@
                                 Crate_Valuables[m].LootBlip.Alpha = 0;
                             }
                         }
+                        // Always called so the baseline keeps up even while notifications are
+                        // switched off.
+                        ReportLootProgress(ValuableLootLeft, Crate_Valuables.Count);
                     }
                 }
                 if (Crate_Valuables.Count == 0 && ValuableLootLeft == 0 && !RobberARobbing && !RobberBRobbing && !RobberCRobbing)
@@ -95,6 +102,35 @@
                     CreatedCrates = true;
                     VaultLooting();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the freshly recounted loot with the last reported count and shows a
+        /// notification when it has dropped. The first count after lootables are registered only
+        /// sets the baseline, and a rise (more lootables added) is taken silently, so the player
+        /// only hears about loot being taken. Only the latest progress notification stays on
+        /// screen.
+        /// </summary>
+        public static void ReportLootProgress(int lootLeft, int lootTotal)
+        {
+            int previous = LastReportedLootLeft;
+            LastReportedLootLeft = lootLeft;
+            if (!NotifyLootProgress || previous < 0 || lootLeft >= previous)
+            {
+                return;
+            }
+            if (LootProgressNotification != -1)
+            {
+                Notification.Hide(LootProgressNotification);
+            }
+            if (lootLeft <= 0)
+            {
+                LootProgressNotification = Notification.Show("~g~All valuables taken.");
+            }
+            else
+            {
+                LootProgressNotification = Notification.Show("Valuables left: ~y~" + lootLeft + "~s~ of " + lootTotal);
             }
         }
 
@@ -431,6 +467,22 @@
         public static List<Lootable> Crate_Valuables = new List<Lootable>();
 
         /// <summary>
+        /// When true, the loot recount in onTick shows a notification each time the number of
+        /// unrobbed lootables drops, and a final one once none are left.
+        /// </summary>
+        public static bool NotifyLootProgress = true;
+
+        /// <summary>
+        /// The unrobbed count from the last recount, or -1 when no baseline is set yet.
+        /// </summary>
+        public static int LastReportedLootLeft = -1;
+
+        /// <summary>
+        /// Handle of the last loot progress notification, or -1 when none has been shown.
+        /// </summary>
+        public static int LootProgressNotification = -1;
+
+        /// <summary>
         /// The order runs from 01j down to 01a, so index 0 is 01j.
         /// </summary>
         public static List<string> PaintingIDs = new List<string>()
